When two entities are joined by more than one relationship, such as an order with a billing customer and a shipping customer, the diagram gives the links nothing to tell them apart. They share one line and their aliases land on the same spot, so neither can be read or picked.

Such links should fan out, whichever way each one points, with the first staying on the straight line. The whole group should be arranged whenever one of its links is created from a relationship or refreshed, so existing links may move. Self-relationships and entity pairs with a single relationship should look as they do today.

The only place where this class shapes the line is the constructor, and it does so for one case: when RealLink.IsSelfLoop is true, the style becomes Bezier. Every other link keeps whatever stroke it starts with. Refresh then sets the label text from ParentAlias and finishes with the pen, and none of that depends on which other links run between the same nodes.

That matters because the parent alias is most useful exactly when two entities are related more than once. Take two relationships from Order to Customer with the aliases BillTo and ShipTo. Under the present lines neither is a self loop, so neither gets a style, and nothing else sets one apart from the other. Both links probably attach to the same pair of ports, so they take the same route, and the two middle labels are printed over each other. Clicking there reaches only the one on top.

The cure has to be geometric. Joining the aliases into one label would make the text readable, but there would still be one visible line for two relationships, and a user could not choose which to edit. The program opens its field editor for a particular link's Relationship, so every link needs a place of its own to be clicked.

The stroke already offers what I need. The constructor uses GoStrokeStyle.Bezier for loops, and the Go library's Curviness property says how far a Bezier link bows away from the straight line, with the sign choosing the side. Giving each link in a group its own curviness separates them without hand-placed points, and the value stays on the link, so the library can route it again when a node moves. The middle label should travel with its stroke, since the library places it along the line.

I number the links of a group as lanes. Lane 0 has offset 0, and later lanes alternate sides: lane 1 gets 30, lane 2 gets -30, lane 3 gets 60. Leaving the first one straight means that a second relationship does not disturb the look of the first, and an entity pair with one relationship stays as it is. For BillTo and ShipTo, BillTo keeps its line with offset 0 and ShipTo becomes a Bezier curve with curviness 30.

Direction needs care. Two entities can refer to each other, so a group has to include links running from Customer to Order as well as from Order to Customer. IsParallelTo therefore accepts the port pair in either order. The library measures the side relative to the direction of the link, so the same sign on two opposite links bends them to opposite sides on the page. I negate the offset for any link that does not start at the same port as the first in the group. If the third link runs backwards, its lane gives -30 and it is set to 30, which puts it on the free side and not on top of ShipTo.

The reference for that comparison is the first link of the group, not the link being refreshed. With the refreshed link as reference, refreshing a forward link and then a backward one would swap the two sides each time, and the diagram would flicker between two arrangements for no reason.

I also arrange the whole group in one go, and do not let each link work out only its own lane. Suppose three forward links sit at 0, 30 and -30 and the first is deleted. If only the last one were refreshed, it would become lane 1 and take 30, right on top of the remaining link that still has 30. Arranging all of them moves the survivors to 0 and 30 together. Until such a refresh they simply keep 30 and -30, which is a little off centre but never overlapping, so I do not react to deletion itself.

A link being constructed is a special case. The program creates it inside the call that adds it to the document, so it has no Document yet and a scan of the document does not find it. The call at the end of Refresh does nothing at that moment because the document is null. The constructor therefore passes its own document argument afterwards, and GetParallelLinks appends the current link when the scan has not met it. It takes the last lane, which agrees with the later scans as long as new links are added on top.

Restoring a straight line could call for remembering the earlier style. The class is serializable, and a new instance field would become part of its serialized form, which I do not want for a drawing detail. It is not needed either: a Bezier stroke with curviness 0 is a straight line. So CurveBy leaves a link that is not Bezier alone when the offset is 0, and sets curviness 0 on one that has been curved before. LaneSpacing is a constant and adds nothing to stored instances.

CurveBy also returns early when the stroke is already Bezier with the right curviness. Refresh is called often, from the Relationship setter among others, and routing every link each time would be wasted work and would throw away any shape the stroke has at that point. Only a link whose lane really changes is calculated again.

Self loops stay out. SpreadParallelLinks returns at once for them, so they keep the Bezier loop from the constructor. Several loops on one entity can still overlap, but a loop has no straight line to fan out from, and the size and side of loops is a separate question. Links with a missing port are skipped as well, since they belong to no pair.

Callers will notice one thing: constructing or refreshing a link can now change the stroke of its neighbours in the document, so those changes raise the document's usual change notices. The collecting step finishes before any stroke is touched, so the scan never runs over a link that is being altered. The scan costs one pass over the document per refresh, which I accept for diagrams a person can read. One thing to check is the base link class: if it makes links orthogonal, curviness would probably have no effect on them.

A test should build a document with two nodes and assert on RealLink. One relationship leaves the style untouched; a second gets Bezier and curviness 30 while the first stays unchanged; a third gets -30, or 30 if it points the other way. It should then remove the first link, refresh either survivor and expect 0 and 30, and refresh once more to see that nothing moves. A self-relationship should keep the curviness it starts with.

@@ -3,8 +3,11 @@
  * as the middle label. The relationship is kept in UserObject. Refresh reads it again to set the
  * label text, the label visibility from the owning document, and a blue pen that is dashed for
  * optional relationships and solid for the others. The second constructor finds both end nodes by
- * their displayed name before it connects the ports.
+ * their displayed name before it connects the ports. Links that join the same two nodes are fanned
+ * out: the first stays straight and the others curve away on alternating sides, so that each line
+ * and its label can be told apart.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Northwoods.Go;
 using Selmerel.Core;
@@ -16,6 +19,12 @@
     [System.Serializable]
     public class DataModelRelationshipLink : LabeledRelationshipLink
     {
+        /// <summary>
+        /// Step in curviness from one link to the next on the same side, for links that join the
+        /// same two nodes.
+        /// </summary>
+        private const float LaneSpacing = 30f;
+
         public DataModelRelationshipLink()
         {
             // Label is a cast of MidLabel, so the text object must exist before Refresh or
@@ -44,6 +53,8 @@
                 this.RealLink.Style = GoStrokeStyle.Bezier;
 
             this.Refresh();
+            // The link is not in the document yet, so Refresh could not look for its neighbours.
+            this.SpreadParallelLinks(document);
         }
 
         protected GoText Label
@@ -81,7 +92,8 @@
         }
 
         /// <summary>
-        /// The setter calls Refresh, so the label and pen follow the new relationship at once.
+        /// The setter calls Refresh, so the label and pen follow the new relationship at once, and
+        /// the links between the same two nodes are fanned out again.
         /// </summary>
         public DbRelationship Relationship
         {
@@ -98,7 +110,8 @@
         }
 
         /// <summary>
-        /// Only the parent alias is reported, and the setter ignores the value it is given.
+        /// Only the parent alias is reported, and the setter ignores the value it is given. The
+        /// curve of a parallel link is not part of it, because Refresh works it out again.
         /// </summary>
         public VisualInfoRelationship VisualInfo
         {
@@ -110,6 +123,25 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// True when the other link joins the same two ports as this one, in either direction.
+        /// </summary>
+        private bool IsParallelTo(DataModelRelationshipLink other)
+        {
+            return (other.FromPort == this.FromPort && other.ToPort == this.ToPort)
+                || (other.FromPort == this.ToPort && other.ToPort == this.FromPort);
+        }
+
+        /// <summary>
+        /// Lane 0 is the straight line. Odd lanes lie on one side of it and even lanes on the
+        /// other, each pair one step further out.
+        /// </summary>
+        private static float GetLaneOffset(int lane)
+        {
+            int distance = (lane + 1) / 2;
+            return lane % 2 == 1 ? distance * LaneSpacing : -distance * LaneSpacing;
         }
 
         private void InitializeLabelProperties()
@@ -135,6 +167,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns all links that join the same two ports as this one, in document order. This
+        /// link is always included, and comes last while it is not in the document.
+        /// </summary>
+        private List<DataModelRelationshipLink> GetParallelLinks(GoDocument document)
+        {
+            var links = new List<DataModelRelationshipLink>();
+            foreach (GoObject obj in document)
+            {
+                var link = obj as DataModelRelationshipLink;
+                if (link != null && this.IsParallelTo(link))
+                    links.Add(link);
+            }
+
+            if (!links.Contains(this))
+                links.Add(this);
+
+            return links;
+        }
+
+        /// <summary>
+        /// Arranges this link and its parallel links together, so that no two share a lane.
+        /// Self loops keep their own shape.
+        /// </summary>
+        private void SpreadParallelLinks(GoDocument document)
+        {
+            if (document == null || this.FromPort == null || this.ToPort == null || this.RealLink.IsSelfLoop)
+                return;
+
+            var links = this.GetParallelLinks(document);
+            for (int lane = 0; lane < links.Count; lane++)
+            {
+                float offset = GetLaneOffset(lane);
+                // The side of a curve depends on the direction of its link, so links that run
+                // against the first one need the opposite sign.
+                if (links[lane].FromPort != links[0].FromPort)
+                    offset = -offset;
+
+                links[lane].CurveBy(offset);
+            }
+        }
+
+        private void CurveBy(float offset)
+        {
+            var stroke = this.RealLink;
+            // A link that was never curved is already straight. One that was curved before is
+            // straightened with a curviness of zero.
+            bool isCurved = stroke.Style == GoStrokeStyle.Bezier;
+            if (isCurved ? stroke.Curviness == offset : offset == 0)
+                return;
+
+            stroke.Style = GoStrokeStyle.Bezier;
+            stroke.Curviness = offset;
+            stroke.CalculateStroke();
+        }
+
+        /// <summary>
+        /// Also moves the other links between the same two nodes when their lanes have changed.
+        /// </summary>
         public void Refresh()
         {
             this.Label.Text = this.Relationship != null ? this.Relationship.ParentAlias : string.Empty;
@@ -151,6 +242,8 @@
                 this.PenColor = Color.Blue;
                 this.Pen.DashStyle = DashStyle.Solid;
             }
+
+            this.SpreadParallelLinks(this.Document);
         }
     }
 }
